The command and message numbers in QueryCmdConsts are mostly defined relative to the member before them. Putting a new member into the middle of a block therefore renumbers everything after it, and the message block can run into the number held by CmdSilentNdr without any complaint. It is also impossible to look up a number without counting from the start of the block. Each command and message should have a number that stays put when others are added and can be read directly. All current numbers must remain exactly as they are, and the comments should describe the new rule.

QueryCmdConsts fixes the first member of each block, and nearly every other member is the previous one plus one. CmdReinit is CmdInit + 1, CmdCancel is CmdReinit + 1, and so on to CmdSetFilter. The blocks starting at 16, 32 and 64 are built the same way. The header comment admits the consequence: inserting a member shifts every later value in that block.

That is a poor property for numbers whose whole purpose is identity. These members are used as raw numbers: AsyncClient.cs posts a filter with (uint)QueryCmdConsts.CmdSetFilter and has a case label for (uint)QueryCmdConsts.InfItemsRead. Once the cast is done, only the number is left. If anything records or compares these numbers without being rebuilt against this enum, a shift is a silent change of meaning. I cannot tell from the enum whether such a consumer exists, so that still has to be checked, but the definition should not depend on the answer.

The message block is the sharpest case. It starts at InfProgress, 64, and ends at InfNdrForm, 77, while CmdSilentNdr is set to 78 immediately after it. Suppose someone places a new message between InfNotify and InfNodesRead and continues the chain through it. Today the new member takes 67, InfNodesRead moves from 67 to 68, InfItemsRead moves from 68 to 69, and InfNdrForm lands on 78. Now InfNdrForm and CmdSilentNdr are the same value, and C# accepts two enum members with one value without a warning.

The other way of getting that insertion wrong is just as quiet. If the new member is written as InfNotify + 1 but InfNodesRead is left as it stands, both are 67. A switch that has labels for both would fail to compile, because duplicate case labels are an error, but code that tests them in separate places would simply confuse them. So the chain either moves the neighbours or hides a duplicate, and neither result is evident from the line being typed.

I want every member in these four blocks to carry its own literal. CmdSetFilter becomes 5, CmdGetItemSearch 26, GetItemsPageLast 45, InfItemsRead 68 and InfNdrForm 77, each being what the chain works out to now. With literals, placing a new member between InfNotify and InfNodesRead leaves InfItemsRead at 68 and InfNdrForm at 77 whatever number the newcomer is given. The author has to choose that number deliberately, which is the decision the chain currently makes on their behalf.

I considered dropping the initialisers and letting the compiler count up from each block start. It would be shorter, but it keeps the same defect, since an insertion would still push the later members along, and it would make them shift with even less to notice. Another option is to keep the chain and add new members only at the end of a block. That works by discipline alone, and it already fails for the messages, where the next number after InfNdrForm is taken by CmdSilentNdr.

Splitting commands and messages into two enums would separate the ideas more cleanly, but the casts in AsyncClient.cs name QueryCmdConsts for both a command and a message. It would disturb callers without making the numbers any more stable. The member names, their order and the enum itself therefore stay as they are, and only the way each value is expressed changes.

Literals do not rule out mistakes. Two members can still be given the same number by a typing slip, and the compiler will still accept it. A member written with no initialiser after InfNotify would also take 67 and coincide with InfNodesRead. I think this is the better trade: a clash now involves only the new member and a number that is readable a line or two away, instead of displacing a whole run of established ones. The header should say plainly that the compiler does not catch a reused number.

The main risk in the work itself is a transcription error, so I check each run against its ends. From CmdInit at 1, four steps give 5 for CmdSetFilter. From 16, ten steps give 26. From 32, thirteen steps give 45, and from 64 another thirteen give 77. Those ends also agree with the ranges stated in the comments beside the blocks, so a skipped or repeated number inside a run would show up as a wrong last value or a visible gap.

Two comments stop being right and have to move with the values. The header says that only a few values are fixed and that members follow from their predecessors; it should say that every value is written out and that a new member takes an unused number. The message comment warns that one more member would take the value 78, which is no longer automatic. What remains true is that the block has no number left before CmdSilentNdr, and that is worth keeping. The range comments on the other blocks still hold.

For callers nothing should be noticeable. Enum members are compile-time constants, so (uint)QueryCmdConsts.CmdSetFilter is 5 before and after, and the case label on InfItemsRead is still 68. The casts and the switch compile as they do now, because the type and the names are untouched.

A test worth having would assert the number of each member against a literal table, not against a neighbour plus one, since that would merely repeat the chain. A second check could take all values of QueryCmdConsts and require them to be distinct, which covers the one hazard the compiler leaves open, particularly around InfNdrForm and CmdSilentNdr. The enum is internal, so such a test probably needs access to the assembly's internals; I would not widen the enum's visibility for it.

@@ -1,8 +1,8 @@
 /*
  * Shared constants: two icon codes, the command and message numbers the client uses, and query
- * states. QueryCmdConsts is laid out in blocks starting at 1, 16, 32 and 64, and a few values are
- * fixed. Within a block each member is one more than the previous, so inserting a member shifts
- * every later value in that block.
+ * states. QueryCmdConsts is laid out in blocks starting at 1, 16, 32 and 64, and every value is
+ * written out. A new member takes an unused number and leaves the existing ones alone; the
+ * compiler does not report a number that is used twice.
  */
 namespace AsyncClient
 {
@@ -22,62 +22,62 @@
         /// <summary>
         /// First block runs from CmdInit at 1 to CmdSetFilter at 5.
         /// </summary>
-        CmdReinit = CmdInit + 1,
-        CmdCancel = CmdReinit + 1,
-        CmdCancelInternal = CmdCancel + 1,
-        CmdSetFilter = CmdCancelInternal + 1,
+        CmdReinit = 2,
+        CmdCancel = 3,
+        CmdCancelInternal = 4,
+        CmdSetFilter = 5,
         // Команды заполнения:
         CmdGetRootLayer = 16,
         /// <summary>
         /// This block runs from 16 to CmdGetItemSearch at 26.
         /// </summary>
-        CmdGetSubLayer = CmdGetRootLayer + 1,
-        CmdGetSubCnt = CmdGetSubLayer + 1,
-        CmdRecover = CmdGetSubCnt + 1,
-        CmdGetItems = CmdRecover + 1,
-        CmdGetItemsCnt = CmdGetItems + 1,
-        CmdGetDataNode = CmdGetItemsCnt + 1,
-        CmdGetDataItem = CmdGetDataNode + 1,
-        CmdGetNode = CmdGetDataItem + 1,
-        CmdGetItem = CmdGetNode + 1,
-        CmdGetItemSearch = CmdGetItem + 1,
+        CmdGetSubLayer = 17,
+        CmdGetSubCnt = 18,
+        CmdRecover = 19,
+        CmdGetItems = 20,
+        CmdGetItemsCnt = 21,
+        CmdGetDataNode = 22,
+        CmdGetDataItem = 23,
+        CmdGetNode = 24,
+        CmdGetItem = 25,
+        CmdGetItemSearch = 26,
         // Новые команды
         CmdGetIconList = 32,
         /// <summary>
         /// This block runs from 32 to GetItemsPageLast at 45.
         /// </summary>
-        CmdGetTreeRoot = CmdGetIconList + 1,
-        CmdIndex = CmdGetTreeRoot + 1,
-        CmdStartSearch = CmdIndex + 1,
-        CmdEndSearch = CmdStartSearch + 1,
-        CmdShowForm = CmdEndSearch + 1,
-        GetItemsPageFirst = CmdShowForm + 1,
-        GetItemsPageNext = GetItemsPageFirst + 1,
-        GetItemsPagePrev = GetItemsPageNext + 1,
-        CmdGetPath = GetItemsPagePrev + 1,
-        CmdShowDeferredForm = CmdGetPath + 1,
-        CmdSetTimeout = CmdShowDeferredForm + 1,
-        CmdBackIndex = CmdSetTimeout + 1,
-        GetItemsPageLast = CmdBackIndex + 1,
+        CmdGetTreeRoot = 33,
+        CmdIndex = 34,
+        CmdStartSearch = 35,
+        CmdEndSearch = 36,
+        CmdShowForm = 37,
+        GetItemsPageFirst = 38,
+        GetItemsPageNext = 39,
+        GetItemsPagePrev = 40,
+        CmdGetPath = 41,
+        CmdShowDeferredForm = 42,
+        CmdSetTimeout = 43,
+        CmdBackIndex = 44,
+        GetItemsPageLast = 45,
         // Внутренние меседжи
         InfProgress = 64,
         /// <summary>
-        /// The messages run from 64 to InfNdrForm at 77, one below the fixed CmdSilentNdr at 78, so
-        /// one more member here would take the value 78.
+        /// The messages run from 64 to InfNdrForm at 77. The next number, 78, belongs to
+        /// CmdSilentNdr, so this block has no number left for another message.
         /// </summary>
-        InfCorruption = InfProgress + 1,
-        InfNotify = InfCorruption + 1,
-        InfNodesRead = InfNotify + 1,
-        InfItemsRead = InfNodesRead + 1,
-        InfIndex = InfItemsRead + 1,
-        InfBubbleClick = InfIndex + 1,
-        InfItemsPageRead = InfBubbleClick + 1,
-        InfParseComplete = InfItemsPageRead + 1,
-        InfShortStatus = InfParseComplete + 1,
-        InfSilentNdr = InfShortStatus + 1,
-        InfNdr = InfSilentNdr + 1,
-        InfNdrWithForm = InfNdr + 1,
-        InfNdrForm = InfNdrWithForm + 1,
+        InfCorruption = 65,
+        InfNotify = 66,
+        InfNodesRead = 67,
+        InfItemsRead = 68,
+        InfIndex = 69,
+        InfBubbleClick = 70,
+        InfItemsPageRead = 71,
+        InfParseComplete = 72,
+        InfShortStatus = 73,
+        InfSilentNdr = 74,
+        InfNdr = 75,
+        InfNdrWithForm = 76,
+        InfNdrForm = 77,
 
         // Информация в режиме silentNdr
         CmdSilentNdr = 78,
